The executable path in the tool options only works when it is written out literally. A path that starts with something like %ProgramFiles% is rejected as not existing, even when the tool is installed there, so one setting cannot serve machines with different install locations. Environment variables in that path should be honoured, and a failure should show where the path actually led. Literal paths must behave as they do now.

GetExecutablePath takes the configured string and hands it straight to File.Exists. That call does not interpret percent-delimited names, so %ProgramFiles%\Tools\compare.exe is treated as a relative path containing a folder literally called %ProgramFiles%. The check fails and the method throws the "does not exist" exception, although the text means something perfectly ordinary to anyone who sets up Windows machines. When the install folder varies between machines, the user has to keep a separate literal value for each.

I want the expansion inside this method rather than in whoever calls it. It both checks the path and returns it, so the string that passes the check has to be the string that gets handed back. If a caller expanded the value only for checking, the process launch would probably still receive the raw text and fail later. Environment.ExpandEnvironmentVariables is in the standard library and System is already needed here for Exception, so nothing new has to be imported.

The order matters. Percent signs are legal in Windows file names, so a literal path that happens to contain %TEMP% could exist today. I therefore test the configured text first and return it untouched if it is a file, and only then try the expanded form. A plain C:\Tools\compare.exe that exists gives the same string under the present and the new lines. With ProgramFiles set to C:\Program Files and the tool in place, %ProgramFiles%\Tools\compare.exe throws at present; with the new lines it returns C:\Program Files\Tools\compare.exe.

The failure text needs care too. Showing only the configured value would leave the user guessing what the variable held, which is a real question because a 32-bit process can see a different ProgramFiles from a 64-bit one, and a service account can have different variables from a desktop user. So when expansion changes the text, the message carries both forms: [%ProgramFiles%\Tools\compare.exe] (expanded to [C:\Program Files\Tools\compare.exe]) does not exist. When it changes nothing, the message stays exactly as it is. An undefined name falls into that second case, since the library leaves unknown variables as they stand; the user then sees the unexpanded name in brackets, which is itself the clue. A folder is still refused in either form, because File.Exists is false for folders, and a blank value never gets as far as expansion.

The summary comment says that any path which is not an existing file throws, and that stops being true, so it has to describe the second attempt and which string comes back. A test should set a variable of its own to a temporary folder and pin down four things: the expanded path is returned when the file exists, a literal path with a percent-delimited folder name wins when it exists, a missing expanded file reports both forms, and a missing literal path or an undefined variable keeps the present message word for word.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Any exception from the property lookup counts as a blank path, so a failed lookup and an
         /// empty value both throw the "is blank" exception. A path that is not an existing file,
-        /// including a folder path, throws the other exception.
+        /// including a folder path, is tried again with its environment variables expanded, and
+        /// throws the other exception if that is not an existing file either. The path returned is
+        /// the form that was found on disk.
         /// </summary>
         public string GetExecutablePath(IPropertyStore properties)
         {
@@ -59,13 +61,26 @@
                 throw new Exception(string.Format("The path specified for {0}: is blank.", ExecutableName()));
             }
 
-            if (!File.Exists(path))
+            // The configured text comes first: a percent sign is legal in a file name.
+            if (File.Exists(path))
             {
-                throw new Exception(string.Format("The path specified for {0}: [{1}] does not exist.",
-                                                  ExecutableName(), path));
+                return path;
             }
 
-            return path;
+            // Names of undefined variables are left in the text as they stand.
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+
+            if (File.Exists(expandedPath))
+            {
+                return expandedPath;
+            }
+
+            string expansion = expandedPath == path
+                                   ? string.Empty
+                                   : string.Format(" (expanded to [{0}])", expandedPath);
+
+            throw new Exception(string.Format("The path specified for {0}: [{1}]{2} does not exist.",
+                                              ExecutableName(), path, expansion));
         }
 
         public override string GetExecutablePath()
